The test language packages carry the ids that exercise parent-namespace and catch-all fallback only in Chinese, so fallback is checked in one culture alone. A lookup that lost the requested culture while falling back would go unnoticed. Give those ids English texts too, and cover English fallback for an explicit culture, for the thread culture and for resource arguments inside a formatted text.

The fixture gives the two cultures different sets of ids. The zh-CN build of string.u8.aa.u8login holds U8.AA.Parent as 上级, while the en-US build holds only U8.Common.Hello. Likewise the zh-CN catch-all package holds U8.AA.Other as 杂项, and its en-US counterpart holds only Report.Title. The fallback assertions follow the same split: 上级, 杂项 and 报表 are all asked for with "zh-CN". The test class also probably starts every test with zh-CN as the process culture, so a fallback step that dropped the requested culture and used the process one would still satisfy all three.

The gap is in the data as much as in the assertions. Today GetString("U8.AA.Parent", "en-US") has no English text to find, so it most likely returns the id itself, which says nothing about whether the climb to the parent happened. Once the en-US package maps that id to "Parent level", the same call has to return "Parent level". An answer of 上级 would mean the culture was lost on the way, and an answer of U8.AA.Parent would mean the parent was never searched. U8.AA.Other works the same way with "Miscellaneous" from the catch-all.

I could build a package for a third culture instead, but I would then depend on how the service treats a culture that these packages do not cover, which is checked only for a ja-JP lookup that gives the id back. Filling in two existing English packages keeps to cultures the fixture already builds, and the ids stay the same, so each English text pairs with a Chinese one. I leave the Chinese assertions alone and put the English ones in their own tests, so that a failure says which culture broke.

Three routes deserve pinning down. The first is an explicit culture argument, with a zh-CN lookup between two English ones, so that a package remembered from one culture cannot quietly answer for the other. The second is the thread culture with no culture argument, where the process culture is the wrong answer to watch for; that test has to restore zh-CN in a finally block, and a last lookup confirms that 上级 comes back. The third is formatting: a "resid:" string and a nested CResource are resolved as arguments, and both should fall back in the culture of the outer text. With U8.AA.Fmt in en-US, the arguments U8.AA.Parent and U8.AA.Other should give "Parent level and Miscellaneous".

The extra ids could only disturb a test that relies on their absence from the English packages. I expect none does, since the ids I know to be used as misses are different ones, but a full run of the class should confirm it. The English texts differ from their ids and from the Chinese texts, so no wrong route can match by accident. Nothing in the service itself needs to change for this.

@@ -38,7 +38,7 @@
                 Directory.CreateDirectory(dir);
                 // U8 namespace
                 Build(dir, "string.u8.aa.u8login", "zh-CN", "U8.Common.Hello", "你好 {0}\\n第二行", "U8.Common.Quote", "It's", "U8.AA.Parent", "上级");
-                Build(dir, "string.u8.aa.u8login", "en-US", "U8.Common.Hello", "Hello {0}\\nline two");
+                Build(dir, "string.u8.aa.u8login", "en-US", "U8.Common.Hello", "Hello {0}\\nline two", "U8.AA.Parent", "Parent level");
                 // U8.AA namespace
                 Build(dir, "string.u8.aa.loginbo", "zh-CN", "U8.AA.Login.Title", "登录", "U8.AA.Fmt", "{0} 与 {1}");
                 // The angle brackets in "Login <now>" let the template test check that they are
@@ -46,7 +46,7 @@
                 Build(dir, "string.u8.aa.loginbo", "en-US", "U8.AA.Login.Title", "Login <now>", "U8.AA.Fmt", "{0} and {1}");
                 // U8Other, the catch-all namespace
                 Build(dir, "string.u8.aa.ufheronreport", "zh-CN", "Report.Title", "报表", "U8.AA.Other", "杂项");
-                Build(dir, "string.u8.aa.ufheronreport", "en-US", "Report.Title", "Report");
+                Build(dir, "string.u8.aa.ufheronreport", "en-US", "Report.Title", "Report", "U8.AA.Other", "Miscellaneous");
                 built = true;
             }
         }
@@ -140,6 +140,41 @@
             Assert.Equal("上级", ResourceHelper.GetString("U8.AA.Parent", "zh-CN"));
             Assert.Equal("杂项", ResourceHelper.GetString("U8.AA.Other", "zh-CN"));
             Assert.Equal("报表", ResourceHelper.GetString("Report.Title", "zh-CN"));
+        }
+
+        [Fact]
+        public void FallbackKeepsTheRequestedCulture()
+        {
+            // The process culture is zh-CN, so a fallback step that lost the requested culture
+            // would give the Chinese text. The zh-CN lookup in between must not affect the last one.
+            Assert.Equal("Parent level", ResourceHelper.GetString("U8.AA.Parent", "en-US"));
+            Assert.Equal("Miscellaneous", ResourceHelper.GetString("U8.AA.Other", "en-US"));
+            Assert.Equal("上级", ResourceHelper.GetString("U8.AA.Parent", "zh-CN"));
+            Assert.Equal("Parent level", ResourceHelper.GetString("U8.AA.Parent", "en-US"));
+        }
+
+        [Fact]
+        public void FallbackFollowsTheThreadCulture()
+        {
+            LocalService.SetThreadLocalID("en-US");
+            try
+            {
+                Assert.Equal("Parent level", ResourceHelper.GetString("U8.AA.Parent"));
+                Assert.Equal("Miscellaneous", ResourceHelper.GetString("U8.AA.Other"));
+            }
+            finally
+            {
+                LocalService.SetProcessLocalID("zh-CN");
+            }
+            Assert.Equal("上级", ResourceHelper.GetString("U8.AA.Parent"));
+        }
+
+        [Fact]
+        public void FormatArgumentsFallBackInTheCultureOfTheText()
+        {
+            // One argument is found in the parent namespace, the other in the catch-all.
+            CResource rs = new CResource("U8.AA.Fmt", new object[] { "resid:U8.AA.Parent", new CResource("U8.AA.Other") });
+            Assert.Equal("Parent level and Miscellaneous", ResourceFormatter.Format(rs, "en-US"));
         }
 
         [Fact]
